The support form only tells people about length limits after they press the button. The subject may be at most 120 characters. The part of the description the user writes needs at least 10 characters and may not exceed 1000 minus the length of the appended system details. Nobody sees those numbers while typing, so users find out by trial and error. The view model should expose live counts a view can show while typing: how many characters remain in the subject and description, and how many are still needed. Validation results and messages must stay exactly as they are.

Today the view model knows three limits but keeps them as bare numbers inside ValidateInputs. The subject is checked against 120. The user-written part of the description is checked against 10 at the bottom and against 1000 minus the length of _diagnostics_System_information at the top. The user only learns any of this when validation runs. At that point SubjectError or DescriptionError gets a formatted message with the limit and the entered length. Nothing between setting Subject or Description and calling ValidateInputs tells a bound view how close the text is to a limit.

The description limit is the awkward one. The allowed length depends on the system block, and that block varies with the machine name, user name, clock values and culture. So the user cannot know the ceiling in advance. The minimum is also measured on something the user does not see directly. Description is a string with the system block in it. The count comes from removing that block and trimming whitespace.

I want the view model to publish numbers a view can bind to and refresh as the user types. For the subject, that is the characters left before the maximum. For the description, it is the characters left before the maximum and the characters still needed to reach the minimum. Numbers fit better than ready-made sentences here. Every error text in this class comes from Resourses.locales.Locale, and a new sentence would need new resource entries outside this class. Plain integers let the view decide how to present them.

The most important thing is that the counters and ValidateInputs never disagree. If the counter says three characters remain and validation then rejects the text, the feature is worse than nothing. So I will move the measurement of the user's text into one private helper that both use. It returns zero for a null or blank Description. Otherwise it returns Description.Replace(_diagnostics_System_information, "").Trim().Length, the exact expression ValidateInputs uses today. The blank guard matters for the counters, because they can be read at any time. ValidateInputs already never reaches the Replace call with a null Description because its IsNullOrWhiteSpace branch comes first, and that branch stays.

The magic numbers become public constants. SubjectMaxLength is 120, DescriptionMinLength is 10, and DescriptionTotalMaxLength is 1000. A computed DescriptionMaxLength returns the total minus the system block's length. ValidateInputs then uses these names where it used literals. The comparisons stay the same: a subject length greater than 120, a description length below 10, and a description length greater than 1000 minus the block length. The arguments passed to string.Format also stay the same, so every error message reads as before. Making the constants public lets a view or a test refer to the same numbers rather than copying them.

The counters themselves are read-only computed properties, not backing fields. SubjectCharactersLeft is SubjectMaxLength minus the subject length, treating a null subject as empty. DescriptionCharactersLeft is DescriptionMaxLength minus the helper's result. DescriptionCharactersNeeded is the larger of zero and DescriptionMinLength minus the helper's result. Computing on read means they can never go stale relative to Subject and Description. The only thing left is telling bindings when to re-read them. So the Subject setter also raises change notification for SubjectCharactersLeft. The Description setter raises it for DescriptionCharactersLeft and DescriptionCharactersNeeded. This follows the existing pattern of passing the property name as a string to OnPropertyChanged.

I deliberately let the "left" counters go negative. A subject of 130 characters is allowed to exist in the text box. ValidateInputs reports it with both numbers, 120 and 130. A counter of -10 shows the overshoot just as directly, while clamping at zero would hide how much to delete. The "needed" counter is different: once the minimum is met there is nothing more to ask for, so it bottoms out at zero.

One example is a fresh instance. The constructor sets Description to two empty lines followed by the system block. Removing the block leaves only line breaks, which trim to nothing. So the user length is 0, DescriptionCharactersNeeded is 10, and DescriptionCharactersLeft equals DescriptionMaxLength. With a 400-character block that is 600. Under the present code none of these numbers is available anywhere.

A second example is the user typing "Hello" on the first line. Today nothing changes until ValidateInputs runs. Then it produces the minimum-length message filled with 10 and 5 and returns false. With the change, the same call gives the same message and the same result. In addition, as soon as Description is set, DescriptionCharactersNeeded reads 5 and DescriptionCharactersLeft reads 595 for a 400-character block. Similarly, a 130-character subject gives SubjectCharactersLeft of -10 immediately, and validation still reports 120 and 130.

There is an edge case where the user edits inside the system block. Then Replace finds no match, and the whole altered block counts as user text. That is how validation already behaves. Because the counters go through the same helper, they show the same inflated length and stay consistent with what validation will say. I am not changing how the block is detected. That would alter validation results, and it is beyond adding feedback.

Order in the constructor matters for the new notifications. _diagnostics_System_information is assigned before Subject or Description is set, so any getter that runs during those setters sees a valid block. The field stays readonly and is never touched again. That keeps DescriptionMaxLength constant for the life of the instance, which matches the field's comment that the string must not change after construction. Bindings are probably attached only after construction, so the constructor's notifications simply have no listeners.

Besides the new members and the setter notifications, I should update the class header comment to mention the live counts. I should also adjust the comments inside ValidateInputs so they refer to the named limits while keeping their worked examples. The header's claim that every property setter raises change notification remains true. Nothing callers use today is renamed, and ValidateInputs, ResetErrors, ContactSupportUri and the existing properties keep their signatures.

A test should pin down several things. On a new instance, DescriptionCharactersNeeded is DescriptionMinLength and DescriptionCharactersLeft is DescriptionMaxLength. Setting Subject to 130 characters makes SubjectCharactersLeft -10, and setting it to null makes it SubjectMaxLength. Putting "Hello" plus two line breaks in front of the untouched system block gives 5 needed, and the same Description still makes ValidateInputs return false with the 10 and 5 message. The test should check that setting Subject raises a change notification for SubjectCharactersLeft, and that setting Description raises one for both description counters. It should also confirm that for a description exactly DescriptionMaxLength long, DescriptionCharactersLeft is 0 and validation passes. One character more gives -1 and the maximum-length error.

@@ -2,8 +2,10 @@
  * Prepares a support request form. The constructor builds a block of machine and clock details and
  * appends it to a prefilled description. It also sets a versioned subject and a contact-support
  * URL with the subject and, when known, the user's email. ValidateInputs checks the subject and
- * only the user-written part of the description, setting error texts that ResetErrors clears. Each
- * property setter raises change notification so bound views update.
+ * only the user-written part of the description, setting error texts that ResetErrors clears. Live
+ * character counts for the subject and the user-written part of the description let a view show
+ * the limits while the user types. Each property setter raises change notification so bound views
+ * update.
  */
 using Ralleza.Windows.Core.Services;
 using System;
@@ -25,6 +27,22 @@
         /// </summary>
         readonly string _diagnostics_System_information;
 
+        /// <summary>
+        /// Longest subject accepted by ValidateInputs.
+        /// </summary>
+        public const int SubjectMaxLength = 120;
+
+        /// <summary>
+        /// Fewest characters the user must write above the system details.
+        /// </summary>
+        public const int DescriptionMinLength = 10;
+
+        /// <summary>
+        /// Budget for the whole description, system details included. The part left for the user
+        /// is DescriptionMaxLength.
+        /// </summary>
+        public const int DescriptionTotalMaxLength = 1000;
+
         private string _subject;
         public string Subject {
             get {
@@ -33,6 +51,7 @@
             set {
                 _subject = value;
                 OnPropertyChanged("Subject");
+                OnPropertyChanged("SubjectCharactersLeft");
             }
         }
 
@@ -55,6 +74,8 @@
             set {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("DescriptionCharactersLeft");
+                OnPropertyChanged("DescriptionCharactersNeeded");
             }
         }
 
@@ -78,6 +99,58 @@
                 _buttonEnabled = value;
                 OnPropertyChanged("ButtonEnabled");
             }
+        }
+
+        /// <summary>
+        /// Characters the user may write in the description: the total budget minus the system
+        /// block. For example, a 400-character block leaves 600.
+        /// </summary>
+        public int DescriptionMaxLength {
+            get {
+                return DescriptionTotalMaxLength - _diagnostics_System_information.Length;
+            }
+        }
+
+        /// <summary>
+        /// Characters still allowed in the subject. Goes negative once the subject is too long,
+        /// so a view can show by how much it is over. For example, 130 characters gives -10.
+        /// </summary>
+        public int SubjectCharactersLeft {
+            get {
+                return SubjectMaxLength - (Subject?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Characters the user may still add to the description. Negative when over the limit.
+        /// </summary>
+        public int DescriptionCharactersLeft {
+            get {
+                return DescriptionMaxLength - GetUserDescriptionLength();
+            }
+        }
+
+        /// <summary>
+        /// Characters still missing to reach the minimum. Zero once the minimum is met.
+        /// </summary>
+        public int DescriptionCharactersNeeded {
+            get {
+                return Math.Max(0, DescriptionMinLength - GetUserDescriptionLength());
+            }
+        }
+
+        /// <summary>
+        /// Length of the text the user wrote: the system block is removed and whitespace trimmed.
+        /// Null or blank descriptions count as zero. Shared by the counters and ValidateInputs so
+        /// they always agree.
+        /// </summary>
+        private int GetUserDescriptionLength()
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return 0;
+            }
+            return Description.Replace(_diagnostics_System_information, "").Trim().Length;
         }
 
         public DiagnosticsWindowViewModel()
@@ -129,11 +202,11 @@
                 SubjectError = Resourses.locales.Locale.Diagnostics_Subject_is_required;
             }
 
-            // A subject longer than 120 characters replaces any required-field error. For example,
-            // 130 characters gives the message filled with 120 and 130.
-            if (Subject?.Length > 120)
-            {
-                SubjectError = string.Format(Resourses.locales.Locale.Diagnostics_Subject_max_length_120_characters_Entered, 120, Subject.Length);
+            // A subject longer than SubjectMaxLength (120) characters replaces any required-field
+            // error. For example, 130 characters gives the message filled with 120 and 130.
+            if (Subject?.Length > SubjectMaxLength)
+            {
+                SubjectError = string.Format(Resourses.locales.Locale.Diagnostics_Subject_max_length_120_characters_Entered, SubjectMaxLength, Subject.Length);
             }
 
             if (string.IsNullOrWhiteSpace(Description))
@@ -143,18 +216,19 @@
             else
             {
                 // Only text the user added counts. The system block is removed and whitespace
-                // trimmed, so typing "Hello" gives 5, which is below 10 and gives the
-                // minimum-length error with 10 and 5.
-                var descriptionLength = Description.Replace(_diagnostics_System_information, "").Trim().Length;
-                if (descriptionLength < 10)
+                // trimmed, so typing "Hello" gives 5, which is below DescriptionMinLength (10) and
+                // gives the minimum-length error with 10 and 5.
+                var descriptionLength = GetUserDescriptionLength();
+                if (descriptionLength < DescriptionMinLength)
                 {
-                    DescriptionError = string.Format(Resourses.locales.Locale.Diagnostics_Description_min_length, 10, descriptionLength);
+                    DescriptionError = string.Format(Resourses.locales.Locale.Diagnostics_Description_min_length, DescriptionMinLength, descriptionLength);
                 }
-                else if (descriptionLength > 1000 - _diagnostics_System_information.Length)
+                else if (descriptionLength > DescriptionMaxLength)
                 {
-                    // The allowed length is 1000 minus the system block's length. For example, a
-                    // 400-character block leaves 600 characters for the user.
-                    DescriptionError = string.Format(Resourses.locales.Locale.Diagnostics_Description_max_length_is_Entered, 1000 - _diagnostics_System_information.Length, descriptionLength);
+                    // The allowed length is DescriptionTotalMaxLength (1000) minus the system
+                    // block's length. For example, a 400-character block leaves 600 characters for
+                    // the user.
+                    DescriptionError = string.Format(Resourses.locales.Locale.Diagnostics_Description_max_length_is_Entered, DescriptionMaxLength, descriptionLength);
                 }
             }
 
